The call-centre tests share one running CA, but they put it back only in their own last statements. When a check fails half-way, those statements never run. The agent list stays ticked, calls stay up, agents stay logged in and windows stay open, so the tests that follow can fail for reasons of their own predecessor's making. Whatever a test leaves behind should be cleared after every test, passed or failed, and one cleanup step that fails should not prevent the others. Please also add a case that proves a half-finished test leaves nothing to the next.

The header comment states the rule this class lives by: all tests share one SupervisorCa fixture, so each test hangs up its calls, hides its windows and unticks the ICD display before it ends. The rule holds only for a test that reaches its end. Every check here is a Wait with a limit or an Assert, and both stop the method by throwing, so anything written after the failing check is skipped.

The login test on the ICD link shows it plainly. It waits for lnkICDGroup to read btn_Logout, and only after that does it set chkbox_ICDDisplay back to false. If the logout does not show within 10 seconds, the Wait gives up with "the ICD link did not show the logout" and the checkbox stays true. The next test then starts with the display ticked, and 101 may still be logged in.

The tests that join an agent's call have more to lose. Their last statements hang up 102 and untick the display. If a join fails before that, the call between 102 and 103 is still up, and possibly a call window of 101 as well. The next join test waits for htActiveCalls.Count to be exactly 1, so a window left over from before makes it see 2 and fail, although nothing is wrong with the join it is checking.

The cleanup therefore has to live somewhere that runs whether or not the test body finishes. xunit creates a new instance of the test class for each test and disposes it afterwards, even after a failure, so making CallCentreTests disposable gives exactly that hook. The fixture itself is the wrong place, because it is disposed once, after the last test of the class. A try and finally in each test would work too, but it would repeat the same recovery in every method and be forgotten in the next one somebody writes.

Dispose has to look at the state, not assume it. It runs after tests that have already hung up and logged out, and most of the time there is little to do. For calls I ask the phone system with the calls command and send a hangup only for a party that is still named there. The list of parties is the set of numbers these tests dial or use, and a new test with a new number has to extend it. After the hangups it waits until htActiveCalls is empty, because the windows close a moment after the phone system ends the call.

The redirect window needs care as well. The redirect test probably posts its operation because the window is modal, so one that is left open would get in the way of everything later. I close it before hanging up anything, while the call it refers to still exists. I take closing it to be the same as dismissing it; that is worth checking in the form.

For the own agent, the link text tells whether anything is left: if it reads btn_Logout, nobody has to be logged out. Otherwise the group window is used, opened from the menu if it is not showing. Wrap-up is ended first when the button's Tag is true, then the agent is logged out and the window must read "601 Logout". I remember whether wrap-up was running, because the row may not read "601 Login" again at the instant wrap-up ends, and an agent in wrap-up is in any case logged in.

The compact window is a special case. Simply hiding it would leave the panel in its compact form, and I do not know what the menu would open next. Clicking btnFull brings the full window back, and that one is then hidden like any other. This keeps the panel in the form the other tests expect when they ask for ICD_Group.

Agent 102 can be logged in only through its row of the ticked list, so it is logged out the same way, and only while the display is ticked and the row is there. Straight after a hangup the row may offer neither login nor logout, since the new status probably arrives a little later. So the code waits until one of the two is enabled and logs out only if it is the logout. That also keeps an agent who was never logged in from costing a full timeout. Unticking comes last because this step needs the list.

The steps must not depend on each other's success. If the own agent cannot be logged out, the other agent and the display should still be dealt with. Each step is caught on its own, the exceptions are collected, the display is unticked, and an AggregateException then reports what could not be put back. Swallowing them would be worse: the next test would fail and the reason would be gone.

The search for a visible form by type name sits inside Open today, wrapped in its 10-second Wait. The cleanup needs the same search without the waiting, because a window that is absent is the normal case there. I split the search out and let Open poll it, so its type match, its visibility condition and its "did not open" message stay as they are.

With values: suppose the login test stops because the link still reads btn_Login after 10 seconds. Today Checked stays true and 101 stays logged in. With the new cleanup the link text differs from btn_Logout, the group window is opened, the status goes from "601 Login" to "601 Logout", the window is hidden and Checked becomes false. If the test passes, the link already reads btn_Logout, and apart from looking for windows and calls the only visible work left is the untick.

The three unticks at the ends of tests can go, since the display is now always unticked in one place. The hangups of 102 stay in the tests that placed the call; the cleanup then finds that party gone and sends nothing. No assertion changes, and the comment that speaks of unticking has to lose that part, as does the header.

A test should pin this down directly. It ticks the display, logs in 102 from its row, logs in 101 and starts wrap-up, and leaves a call from 102 to 103 answered. Then it calls Dispose itself, as if it had stopped there, and checks that the call is gone, the window hidden, the status "601 Logout" and the display off. It ticks the list once more to see that 102 is offered a login again. xunit's own Dispose afterwards has to cope with a second run, which it does because every step checks first. The price is time: a cleanup that really cannot finish adds its own waits of 10 seconds each to a failing test, which I accept.

@@ -3,11 +3,12 @@
  * mode against a phone system that the tests script with text commands. Forms and controls are
  * read by name through ConferenceCa.Field and MiscTests.Member, and UI work is done through
  * m_Ca.Ui. Every check polls with m_Ca.Wait until the expected state appears. All tests share one
- * SupervisorCa fixture, so each test hangs up its calls, hides the windows it opened and unticks
- * the ICD display before it ends, leaving the shared state as it found it.
+ * SupervisorCa fixture, so Dispose, which xunit runs after every test, passed or failed, ends the
+ * calls, logs the agents out, hides the ICD windows and unticks the ICD display.
  */
 extern alias CAProgram;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,7 @@
 /// The call-centre jobs of CA in supervisor mode: the ICD group panel (full and compact), the agent's
 /// login, logout and wrap-up, and the supervisor's window and actions on an agent.
 /// </summary>
-public class CallCentreTests : IClassFixture<SupervisorCa>
+public class CallCentreTests : IClassFixture<SupervisorCa>, IDisposable
 {
     /// <summary>
     /// Covers instance and static members at any access level. This lets the reflection call in
@@ -49,6 +50,84 @@
         m_Screen = (Form)ConferenceCa.Field(ca.Main, "myCA");
     }
 
+    /// <summary>Puts the shared CA back after each test, wherever the test stopped.</summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        // A step that fails must not keep the others from running.
+        foreach (Action step in new Action[] { EndCalls, ResetIcdPanel, LogOutOtherAgent })
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        // Last, as logging out agent 102 needs the ticked list.
+        m_Ca.Ui(() => ((CheckBox)ScreenControl("chkbox_ICDDisplay")).Checked = false);
+        if (failures.Count > 0)
+            throw new AggregateException("the shared CA was not put back", failures);
+    }
+
+    /// <summary>Closes a redirect window left open and hangs up every party of these tests still on a call.</summary>
+    void EndCalls()
+    {
+        Form redirect = Shown("CRedirect");
+        if (redirect != null)
+            m_Ca.Ui(() => redirect.Close());
+        foreach (string party in new[] { "0301234", "0305555", "0307654", "0901234", "101", "102", "103" })
+            if (m_Ca.Pbx.Command("calls").Contains(party))
+                m_Ca.Pbx.Command("hangup " + party);
+        m_Ca.Wait(() => m_Ca.Ui(() => CMain.htActiveCalls.Count) == 0, 10, "a call window stayed open");
+    }
+
+    /// <summary>Ends the wrap-up and the login of 101, and hides the ICD group window.</summary>
+    void ResetIcdPanel()
+    {
+        Form compact = Shown("ICD_Group_Compact");
+        if (compact != null)
+        {
+            m_Ca.Click((Control)ConferenceCa.Field(compact, "btnFull"));
+            m_Ca.Wait(() => Shown("ICD_Group") != null && Shown("ICD_Group_Compact") == null, 10, "the compact window stayed");
+        }
+        bool loggedOut = m_Ca.Ui(() => ScreenControl("lnkICDGroup").Text) == CConstant.GetInstance.btn_Logout;
+        if (!loggedOut && Shown("ICD_Group") == null)
+            IcdMenu("More");
+        Form icd = loggedOut ? Shown("ICD_Group") : Open("ICD_Group");
+        if (icd == null)
+            return;
+        var wrapUp = (Control)ConferenceCa.Field(icd, "btnWrapUp");
+        bool wrapping = m_Ca.Ui(() => true.Equals(wrapUp.Tag));
+        if (wrapping)
+        {
+            m_Ca.Click(wrapUp);
+            m_Ca.Wait(() => m_Ca.Ui(() => !true.Equals(wrapUp.Tag)), 10, "wrap-up was left running");
+        }
+        if (wrapping || m_Ca.Ui(() => Status(icd)) == "601 Login")
+        {
+            m_Ca.Click((Control)ConferenceCa.Field(icd, "btnLogout"));
+            m_Ca.Wait(() => m_Ca.Ui(() => Status(icd)) == "601 Logout", 10, "101 was left logged in");
+        }
+        m_Ca.Ui(() => icd.Hide());
+    }
+
+    /// <summary>Logs out agent 102, whom the tests log in only from its row of the ticked list.</summary>
+    void LogOutOtherAgent()
+    {
+        if (!OtherAgentListed())
+            return;
+        // Just after a call the row may offer neither item yet.
+        m_Ca.Wait(() => m_Ca.Ui(() => AgentMenu("loginToolStripMenuItem").Enabled || AgentMenu("logoutToolStripMenuItem").Enabled), 10, "102 is offered neither login nor logout");
+        if (!m_Ca.Ui(() => AgentMenu("logoutToolStripMenuItem").Enabled))
+            return;
+        Press(AgentMenu("logoutToolStripMenuItem"));
+        m_Ca.Wait(() => m_Ca.Ui(() => AgentMenu("loginToolStripMenuItem").Enabled), 10, "102 was left logged in");
+    }
+
+    bool OtherAgentListed()
+    {
+        var grid = (DataGridView)MiscTests.Member(ScreenControl("dgvContactList"), "dgvGrid");
+        return m_Ca.Ui(() => ((CheckBox)ScreenControl("chkbox_ICDDisplay")).Checked
+            && grid.Rows.Cast<DataGridViewRow>().Any(r => ((DataRowView)r.DataBoundItem).Row["PhoneOffice"].Equals("102")));
+    }
+
     Control ScreenControl(string name)
     {
         return (Control)ConferenceCa.Field(m_Screen, name);
@@ -66,13 +145,18 @@
         });
     }
 
+    /// <summary>The visible form of the type, or null; a hidden window of the same type does not count.</summary>
+    Form Shown(string type)
+    {
+        return m_Ca.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible));
+    }
+
     Form Open(string type)
     {
         Form form = null;
         // The form found is kept by the assignment inside the condition, so the value returned is
-        // the one from the poll that succeeded. Only visible forms count, so a hidden window of
-        // the same type is not reused.
-        m_Ca.Wait(() => (form = m_Ca.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible))) != null, 10, type + " did not open");
+        // the one from the poll that succeeded.
+        m_Ca.Wait(() => (form = Shown(type)) != null, 10, type + " did not open");
         return form;
     }
 
@@ -97,8 +181,6 @@
         m_Ca.Wait(() => m_Ca.Ui(() => ScreenControl("lnkICDGroup").Text) == CConstant.GetInstance.btn_Login, 10, "the ICD link did not show the login");
         Press(AgentMenu("logoutToolStripMenuItem", "101"));
         m_Ca.Wait(() => m_Ca.Ui(() => ScreenControl("lnkICDGroup").Text) == CConstant.GetInstance.btn_Logout, 10, "the ICD link did not show the logout");
-        // Unticks the display so the next test in the shared fixture starts with it off.
-        m_Ca.Ui(() => ((CheckBox)ScreenControl("chkbox_ICDDisplay")).Checked = false);
     }
 
     [Fact]
@@ -304,7 +386,6 @@
             m_Ca.Wait(() => m_Ca.Ui(() => CMain.htActiveCalls.Count) == 0, 10, "the supervisor's call did not end");
         }
         m_Ca.Pbx.Command("hangup 102");
-        m_Ca.Ui(() => ((CheckBox)ScreenControl("chkbox_ICDDisplay")).Checked = false);
     }
 
     [Fact]
@@ -343,8 +424,37 @@
             // The trailing space matches any call on 101, so no leg of the join may remain.
             m_Ca.Wait(() => !m_Ca.Pbx.Command("calls").Contains("101 ") && m_Ca.Ui(() => CMain.htActiveCalls.Count) == 0, 10, "Hang Up did not end the " + item);
         }
-        // Ends the agent's own call, which this test started, before unticking the display.
+        // Ends the agent's own call, which this test started.
         m_Ca.Pbx.Command("hangup 102");
-        m_Ca.Ui(() => ((CheckBox)ScreenControl("chkbox_ICDDisplay")).Checked = false);
+    }
+
+    [Fact]
+    public void TestStoppedHalfWayLeavesNothingToTheNext()
+    {
+        var display = (CheckBox)ScreenControl("chkbox_ICDDisplay");
+        m_Ca.Ui(() => display.Checked = true);
+        m_Ca.Wait(() => OtherAgentListed(), 10, "agent 102 is not listed");
+        Press(AgentMenu("loginToolStripMenuItem"));
+        m_Ca.Wait(() => m_Ca.Ui(() => AgentMenu("logoutToolStripMenuItem").Enabled), 10, "agent 102 was not logged in");
+        IcdMenu("More");
+        Form icd = Open("ICD_Group");
+        m_Ca.Click((Control)ConferenceCa.Field(icd, "btnLogin"));
+        m_Ca.Wait(() => m_Ca.Ui(() => Status(icd)) == "601 Login", 10, "the agent did not log in");
+        m_Ca.Click((Control)ConferenceCa.Field(icd, "btnWrapUp"));
+        m_Ca.Wait(() => m_Ca.Ui(() => (bool)((Control)ConferenceCa.Field(icd, "btnWrapUp")).Tag), 10, "wrap-up did not start");
+        m_Ca.Pbx.Command("call 102 103");
+        m_Ca.Pbx.Command("answer 103");
+        Assert.Contains("102", m_Ca.Pbx.Command("calls"));
+
+        // As xunit does when a test stops here; its own call afterwards finds nothing more to end.
+        Dispose();
+        Assert.DoesNotContain("102", m_Ca.Pbx.Command("calls"));
+        Assert.Null(Shown("ICD_Group"));
+        Assert.Equal("601 Logout", m_Ca.Ui(() => Status(icd)));
+        Assert.False(m_Ca.Ui(() => display.Checked));
+        // Agent 102's state shows only in the ticked list.
+        m_Ca.Ui(() => display.Checked = true);
+        m_Ca.Wait(() => OtherAgentListed(), 10, "agent 102 is not listed again");
+        m_Ca.Wait(() => m_Ca.Ui(() => AgentMenu("loginToolStripMenuItem").Enabled), 10, "agent 102 was left logged in");
     }
 }
